A player who hits an enemy ship and a defense drone at about the same moment only gets told about one of them. Both kinds of hit share one 0.1 second limit per connection, so whichever confirmation goes out first silences the other kind, and the silenced hit is dropped for good. Steady drone fire can hide a ship hit in the same way. Please limit ship hits and drone hits independently, so that one kind never swallows the other. Repeated hits of the same kind should stay limited exactly as they are today.

The system makes two passes over the copied hits, player targets first and defense drones second, and each hit that reaches a live in-game connection goes through one throttle. That throttle is the HitConfirmationSendState on the connection entity. If the current time is below its NextAllowedTime the hit is skipped; otherwise an RPC is created and NextAllowedTime moves to now plus MinimumIntervalSeconds, which is 0.1. Nothing in that check looks at what was hit, although the RPC itself carries the target kind.

That is the root of the problem. The confirmation says "you hit a player" or "you hit a drone", yet the limiter treats the two messages as interchangeable. The comment in the loop even spells out the result: a player hit sent in this update suppresses a drone confirmation to the same connection. Since throttled hits are dropped and not retried, the suppressed message never arrives in any form.

Take one connection with a ship hit and a drone hit in the same update at time 3.00. Under the present lines the first pass sends the Player confirmation and sets NextAllowedTime to 3.10. The second pass then compares 3.00 with 3.10, continues, and the drone confirmation is lost. With one limit per kind, the first pass does the same thing to its own state, the second pass finds a drone state that still allows a send, and two RPCs go out, Player first and DefenseDrone second.

The reverse order across updates matters just as much. Suppose a drone hit is confirmed at 3.00 and a ship hit lands at 3.05. Today 3.05 is below 3.10, so the ship hit is dropped, even though the pass order suggests that ships are meant to take precedence. With separate limits the ship hit at 3.05 is judged only against the last ship confirmation and is sent. A second drone hit at 3.05 is still dropped, because the drone limit does hold 3.10, and that is the throttling I want to keep.

I could instead send whichever kind is more important and let it bypass the limit, but that only moves the loss to the other kind and opens an unthrottled path. Remembering the suppressed hit and sending it later would confirm it up to a tenth of a second late, and it would need a pending queue in a system whose stated design is to consume every event once. Two independent limits fix the actual cause and leave the drop-when-throttled rule alone.

The second limit needs somewhere to live. HitConfirmationSendState is declared elsewhere and other code may read it, so I leave its shape alone and keep using it for player targets. Drone targets get a small component of their own with the same single NextAllowedTime field, declared beside the system that uses it. It is added lazily, as the existing one is, so a connection that never hits a drone never carries it, and no code that sets up connections has to change.

With two states to check, the add, read, compare and store steps would appear twice inside an already deep loop. I move them into a private static helper that claims a slot for a given connection and target kind and returns false while that kind is throttled. The slot is then claimed just before the RPC entity is created instead of just after. Both steps happen in the same iteration, so this alters nothing about which hits are sent. Several hits of one kind for one connection in one update still give only the first send, because the claim is stored before the next hit is examined.

What others would notice is the rate: a connection can now receive two confirmations within 0.1 seconds, one per kind, where it received one before. The RPC type and its TargetKind field stay as they are, so the message format is untouched. The client probably handles each RPC entity separately, but it is worth checking that its hit marker copes with both kinds arriving together. The comments about the shared throttle, the gap and the send state all become false, so they need rewording along with the code.

A test should pin down four things. Ship and drone hits from one source in the same update produce two RPCs with the two kinds. Two drone hits in one update produce one. A ship hit at 3.05 after a drone confirmation at 3.00 is sent, while a drone hit at 3.05 is not. Finally, a connection with neither state present gets its first hit of each kind confirmed, since a fresh state starts with NextAllowedTime at 0.

@@ -2,8 +2,9 @@
  * Drains the ConfirmedManualHitEvent singleton once per update: it copies the events and then
  * clears the buffer. Hits that are throttled or cannot be routed are therefore dropped, not
  * retried. It makes two passes, player targets and then defense drones, and maps each hit's source
- * session to its in-game connection. Sends are throttled per connection through a lazily added
- * HitConfirmationSendState.
+ * session to its in-game connection. Sends are throttled per connection and target kind through
+ * lazily added components: HitConfirmationSendState for players and
+ * DroneHitConfirmationSendState for drones.
  */
 using Unity.Collections;
 using Unity.Entities;
@@ -11,6 +12,14 @@
 
 namespace EVTATOR
 {
+    /// <summary>
+    /// Throttle state for defense drone confirmations, kept on the connection entity.
+    /// </summary>
+    public struct DroneHitConfirmationSendState : IComponentData
+    {
+        public double NextAllowedTime;
+    }
+
     /// <summary>
     /// Turns confirmed manual hits into rate-limited hit confirmation RPCs
     /// sent to the connection of the player who landed them.
@@ -22,7 +31,8 @@
     public partial struct HitConfirmationNotificationSystem : ISystem
     {
         /// <summary>
-        /// This is the per-connection gap: after a send at 3.00, the next allowed send is at 3.10.
+        /// This is the gap per connection and target kind: after a drone confirmation at 3.00, the
+        /// next allowed drone confirmation is at 3.10.
         /// </summary>
         private const double MinimumIntervalSeconds = 0.1;
 
@@ -43,8 +53,8 @@
             // Ships first, then drones.
             for (int category = 0; category < 2; category++)
             {
-                // Both passes share the per-connection throttle, so a player hit sent in this
-                // update suppresses a drone confirmation to the same connection. Hits of any other
+                // Each pass has its own per-connection throttle, so a player hit never suppresses
+                // a drone confirmation to the same connection, or the reverse. Hits of any other
                 // kind are never sent.
                 DestructionTargetKind targetKind = category == 0
                     ? DestructionTargetKind.Player : DestructionTargetKind.DefenseDrone;
@@ -60,12 +70,9 @@
                     if (session == Entity.Null || !manager.Exists(session)
                         || !manager.HasComponent<NetworkStreamInGame>(session))
                         continue;
-                    // A fresh send state has NextAllowedTime 0, so a connection's first hit always
-                    // passes.
-                    if (!manager.HasComponent<HitConfirmationSendState>(session))
-                        manager.AddComponentData(session, new HitConfirmationSendState());
-                    HitConfirmationSendState send = manager.GetComponentData<HitConfirmationSendState>(session);
-                    if (now < send.NextAllowedTime)
+                    // Several hits of one kind for the same connection in one update yield only
+                    // the first send.
+                    if (!TryClaimSend(manager, session, targetKind, now))
                         continue;
 
                     // Each confirmation is a separate RPC entity addressed to this one connection.
@@ -74,12 +81,36 @@
                         typeof(SendRpcCommandRequest));
                     manager.SetComponentData(rpc, new HitConfirmationV1Rpc { TargetKind = targetKind });
                     manager.SetComponentData(rpc, new SendRpcCommandRequest { TargetConnection = session });
-                    // Several hits for the same connection in one update yield only the first
-                    // send.
-                    send.NextAllowedTime = now + MinimumIntervalSeconds;
-                    manager.SetComponentData(session, send);
                 }
             }
         }
+
+        // Claims the connection's next send for this target kind, or returns false while that kind
+        // is throttled. A fresh send state has NextAllowedTime 0, so the first hit of each kind
+        // always passes.
+        private static bool TryClaimSend(
+            EntityManager manager, Entity session, DestructionTargetKind targetKind, double now)
+        {
+            if (targetKind == DestructionTargetKind.DefenseDrone)
+            {
+                if (!manager.HasComponent<DroneHitConfirmationSendState>(session))
+                    manager.AddComponentData(session, new DroneHitConfirmationSendState());
+                DroneHitConfirmationSendState droneSend = manager.GetComponentData<DroneHitConfirmationSendState>(session);
+                if (now < droneSend.NextAllowedTime)
+                    return false;
+                droneSend.NextAllowedTime = now + MinimumIntervalSeconds;
+                manager.SetComponentData(session, droneSend);
+                return true;
+            }
+
+            if (!manager.HasComponent<HitConfirmationSendState>(session))
+                manager.AddComponentData(session, new HitConfirmationSendState());
+            HitConfirmationSendState send = manager.GetComponentData<HitConfirmationSendState>(session);
+            if (now < send.NextAllowedTime)
+                return false;
+            send.NextAllowedTime = now + MinimumIntervalSeconds;
+            manager.SetComponentData(session, send);
+            return true;
+        }
     }
 }
